BootData holds the start-up argument strings and the start mode, but it does not connect them, so each program has to translate its own command line. The mode also starts out as Self, so a program started with the self argument looks the same as one where no mode was ever chosen. BootData should be able to take the start-up arguments, set the mode they ask for whatever their letter case, and hand back any marked arguments it does not know. It should also tell whether a mode has been set. Existing use of the mode must keep working unchanged.

BootData keeps two things that belong together and never relates them. It has string constants for the start-up arguments, described as beginning with PARAMETER_MARK, and it has ServiceBootMode, whose values the BootMode enum defines. A comment beside those constants says that the self argument means the self mode, but nothing there says which mode the staff argument means. A program that reads its command line has to know that pairing itself, and two programs could disagree about it.

The second gap is quieter. The mode defaults to Self, and the setter only stores the value. After start-up, ServiceBootMode reads Self both when somebody assigned it deliberately and when nobody touched it. A program that wants to show a mode choice, or fall back to a configured mode when none was requested, cannot make that decision from BootData today.

I want the pairing to live next to the constants, so I keep a small private table from argument string to BootMode and one public method, ApplyBootParameters, that walks the arguments. The table holds only the two modes that already have an argument string. The enum has others, such as Reorder and Resume, but giving them command line spellings would mean inventing an interface nobody has agreed on. Pairing STAFFSACTIONMODE_PARAMETER with StaffOperation is my reading of the names; it is probably right, but it should be checked against how the staff start is handled elsewhere before a program switches over to this method.

The method takes the whole sequence of arguments rather than a single string, because that is what a program's entry point receives. It returns the marked arguments it could not match instead of throwing. BootData cannot know whether such an argument is a typing mistake or an option that another part of the program understands, so the caller is the right place to decide. Arguments that do not begin with the mark are skipped and not returned. Some of them may well be file paths, but guessing that one of them belongs in BootFilePath would be a separate decision with its own risks.

For telling a chosen mode from the default, I considered having only the new method record it. That would give a misleading answer for code that assigns ServiceBootMode directly, which is the only way to set it now. Recording it in the setter covers both routes, since the method goes through the property as well. The cost is that assigning Self explicitly also counts as a choice, which is exactly the distinction I am after. Turning the property into a nullable mode would express the same thing, but it would disturb every comparison and switch on the mode, and the order controller does both.

Take the arguments "/staffprint" and "C:\work\a.xml". With the present class there is no call that accepts them; unless the program interprets them itself, ServiceBootMode stays Self. With the new method the first one matches the table regardless of case, so the mode becomes StaffOperation, IsBootModeAssigned becomes true, the path is skipped and the returned list is empty. Now take "/SELF" followed by "/DEMO". The mode is Self, just as the default would be, but IsBootModeAssigned is now true and the returned list holds "/DEMO" alone.

Some cases need a fixed answer. If both mode arguments appear, the last one wins, which is what plain repeated assignment would give. If none appears, the setter is never called, so a mode assigned earlier survives and the flag keeps whatever value it had. An empty or null element in the sequence is skipped, because looking at its first character would otherwise fail. An argument must match in full, so "/SELFISH" is reported as unknown rather than taken as the self mode.

Ignoring case is a deliberate choice. These strings are typed into shortcuts and command lines, where people on Windows expect switches to work either way. I use an ordinal comparison because the strings are fixed identifiers, and a culture-sensitive one could treat the letter I differently under some regional settings.

Existing users of the class should notice nothing. The getter is untouched, the setter still stores the same value, and the constants remain public. The new flag has no setter, so if BootData is ever written with XmlSerializer it adds no element to the output; reading a mode back would go through the setter and count as assigned, which seems fair. The comments on the enum and on the constants should mention the new route, as should the description at the top of the file.

A test should pin down a fresh BootData reporting Self with the flag false, an explicit assignment of Self turning the flag true, and each known argument in upper and lower case giving its mode. It should also cover both mode arguments in either order, a list with no marked arguments leaving mode and flag alone, and several unknown marked arguments coming back in the order they were given.

@@ -2,8 +2,9 @@
  * Holds data shared across the service: a product's print settings, a list of people with a layout
  * flag, and the settings the application started with. When ProductData is serialized with
  * XmlSerializer, ServiceDir is left out, and IsLabProduct is derived from the printer name.
- * BootData keeps the start mode along with order and file paths. It also derives two flags from
- * that mode through IsBootE6 and IsBootWithImageXmlFile.
+ * BootData keeps the start mode along with order and file paths. It can set that mode from the
+ * start-up arguments, and it derives two flags from it through IsBootE6 and
+ * IsBootWithImageXmlFile.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,7 @@
     {
         /// <summary>
         /// Start mode of the application; the two derived properties below group these values.
+        /// Only Self and StaffOperation can be requested by a start-up argument.
         /// </summary>
         public enum BootMode
         {
@@ -92,7 +94,8 @@
         };
 
         /// <summary>
-        /// Start-up argument strings; each one begins with PARAMETER_MARK.
+        /// Start-up argument strings; each one begins with PARAMETER_MARK. ApplyBootParameters
+        /// turns them into a start mode.
         /// </summary>
         public const string STAFFSACTIONMODE_PARAMETER = "/STAFFPRINT";
         //起動時に指定されたパラメータの区切り文字
@@ -109,7 +112,21 @@
         public  BootMode ServiceBootMode
         {
             get { return this._serviceBootMode;}
-            set { this._serviceBootMode = value;}
+            set
+            {
+                this._serviceBootMode = value;
+                this._isBootModeAssigned = true;
+            }
+        }
+
+        private Boolean _isBootModeAssigned = false;
+        /// <summary>
+        /// False while ServiceBootMode still holds its Self default; true once any mode, Self
+        /// included, has been assigned.
+        /// </summary>
+        public Boolean IsBootModeAssigned
+        {
+            get { return this._isBootModeAssigned; }
         }
 
         private string _bootFilePath = string.Empty;
@@ -138,6 +155,44 @@
             set { this._orderFilePath = value; }
         }
 
+
+        /// <summary>
+        /// Start mode for each argument string. Case is ignored, so "/self" works like "/SELF".
+        /// </summary>
+        private static readonly Dictionary<string, BootMode> PARAMETER_BOOT_MODES =
+            new Dictionary<string, BootMode>(StringComparer.OrdinalIgnoreCase)
+            {
+                { SELFMODE_PARAMETER, BootMode.Self },
+                { STAFFSACTIONMODE_PARAMETER, BootMode.StaffOperation }
+            };
+
+        /// <summary>
+        /// Sets ServiceBootMode from the start-up arguments; the last one that names a mode wins,
+        /// and without one the mode is left as it is. Returns the arguments that begin with
+        /// PARAMETER_MARK but name no mode, in the order given. Other arguments are skipped.
+        /// </summary>
+        public List<string> ApplyBootParameters(IEnumerable<string> arguments)
+        {
+            List<string> unknownParameters = new List<string>();
+            foreach (string argument in arguments)
+            {
+                if (string.IsNullOrEmpty(argument) || argument[0] != PARAMETER_MARK)
+                {
+                    continue;
+                }
+
+                BootMode mode;
+                if (PARAMETER_BOOT_MODES.TryGetValue(argument, out mode))
+                {
+                    this.ServiceBootMode = mode;
+                }
+                else
+                {
+                    unknownParameters.Add(argument);
+                }
+            }
+            return unknownParameters;
+        }
 
         public string ProductType { get; set; }
 
